The skill gauge on the emoji panel can show something other than its current value. When the value drops but stays above zero, the bar keeps its old height, and a full-gauge effect that is already playing stays on. A locked panel never gets its starting empty gauge, unlocking clears the block count but not the bar, and skills shown as a use counter can still trigger the full-gauge effect. The bar and effect should always match the latest accepted value, falling as smoothly as they rise. Zero or less should empty the gauge at once. Values sent while locked stay ignored.

The gauge has two halves that have to agree. SetGaugeCurrent turns a value into targetAmount, a ratio clamped to 0..1, and Update moves currentAmount toward it and writes the result into the fill of gauge_board. The trouble is that Update only acts when currentAmount is below targetAmount. Any target below the current fill is ignored, and the only way down is the special case in SetGaugeCurrent for a value of exactly zero.

With a gaugeMax of 5, a value of 4 gives a target of 0.8 and the bar climbs there. If the next value is 2, the target becomes 0.4, the comparison 0.8 < 0.4 is false, and the bar stays at 0.8. A following 3 sets the target to 0.6 and still nothing moves. Only a 4 or more, or a zero, brings the bar back in line. In between, the player reads a gauge that is nearly full when it is less than half full.

The full-gauge effect has the same blind spot. It is switched on when targetAmount reaches 1 and, once init has run, switched off only in the value == 0 branch. With the same maximum, a 5 followed by a 3 sets the target to 0.6, but neither branch runs, so gauge_effect stays active and keeps telling the player the skill is charged. That is worse than a wrong bar height, because the effect is the clearest signal on the panel.

For the bar, I want Update to move toward the target in either direction. Mathf.MoveTowards does this in one call and returns the target itself once the remaining distance is within the step, so the inequality test on the two floats settles and the fill is not rewritten forever. Rises keep the speed of 16.666668 per second and the same stop at the target. At 60 frames per second a step is about 0.278, so the drop from 0.8 to 0.4 passes through roughly 0.522 and lands on 0.4 in the second frame.

The simpler alternative would be to snap the fill in SetGaugeCurrent whenever the value falls, as the zero case does. I prefer not to: Update already owns the movement, and a second rule for partial drops would make the bar jump one way and glide the other. Snapping also has to deal with a value that falls while a rise is still under way. Moving toward whatever the target currently is covers that without any extra state.

Zero should remain immediate. GameController calls SetGaugeCurrent(0), and it should get what it gets today: a fill of 0 straight away and the effect hidden. I am widening that case to values below zero. Today a negative value clamps to a target of 0 but misses the value == 0 branch, so the bar stays where it is. Treating it as empty is the only reading that makes sense for a gauge, and it fits the clamp that is already there.

For the effect, the rule becomes simple: it is on when the latest value fills the gauge and off otherwise. A partial value hides it only if its object is active, so that ordinary small rises do not call InitCallBack and Stop on an effect that is already hidden. Reaching or exceeding the maximum again restarts SkillGauge_start_1, exactly as now. Whether repeated restarts look good is a separate question, and I leave it alone.

The lock adds a quieter mismatch. SetGaugeCurrent drops every value while imgLock is active, and init asks for its starting zero through that same method. On a locked stage the request is therefore thrown away, and the bar keeps whatever fill the scene gives it. The starting state is not gameplay input, so it should not be subject to the lock. I want init to empty the gauge directly, through a small private helper that SetGaugeCurrent also uses for zero, so there is one definition of empty.

Unlocking has a related gap. TotorialActive sets GameState.getEmojiBlockCount to 0 and hides the lock, yet says nothing to the gauge. That count is probably what feeds the gauge, so resetting it without the bar can leave the two disagreeing, for instance if the method runs on a panel that already has some fill. Passing zero to SetGaugeCurrent there solves it, but only after the lock is hidden, since otherwise the value would be dropped. I considered storing values received while locked and replaying them, but that contradicts a method which starts the count afresh at unlock.

The last mismatch concerns skills whose rule is StaticCount. The existing comment says they first pass the branch that sets gaugeMax, and then showGauge goes to false and the balloon appears. The maximum is left behind, however, and SetGaugeCurrent decides only by gaugeMax. If that leftover maximum is 5, a call with 5 plays the full-gauge effect on a panel that shows a counter and no gauge.

I could test showGauge in both SetGaugeCurrent and Update, but the comment in SetGaugeCurrent already states the intended meaning: a gaugeMax of zero means no gauge applies. Setting it back to zero in the StaticCount branches makes that statement true instead of adding a second condition that must be kept in step. Both branches need it. The one for the special skill also discards a size that a basic skill may have set before it, since showGauge ends up false there too. With a maximum of zero, SetGaugeCurrent just records the value and Update does nothing.

The public surface stays the same. SetGaugeCurrent, TotorialActive and init keep their signatures, so the calls in GameController compile as they are. The visible differences are the ones I am after: partial drops move the bar, the effect goes out with them, a locked panel starts empty, unlocking empties the gauge, and counter skills leave the effect alone. The note at the top of the class and the comments on the gauge lines also need to say that movement goes both ways, because the present wording describes the one-way behaviour as a fact.

One point to check in play is the pairing of effect and bar on a drop from full. The effect disappears as soon as the value arrives, while the bar takes a moment to come down. From 1 to 0.6 that is about 0.024 seconds, so I do not expect it to be noticeable. Going up has the same small offset today, because the effect starts when the target is full and not when the fill has arrived.

A test should drive the component with a maximum of 5 and pin down a few sequences. After 4 then 2, the fill must settle at 0.4 without dipping below it. After 5 then 3, gauge_effect must be inactive and the fill must end at 0.6. Zero must empty the fill before any Update runs, and so must a negative value. A locked panel must have an empty fill after init, still ignore a 3 sent while locked, and be empty after TotorialActive. Finally, a StaticCount skill must never activate the effect, whatever value it is given.

@@ -2,7 +2,9 @@
  * Drives the emoji character panel during play: its idle, cast and gauge animations, the skill
  * gauge, the remaining-use count and the lock that hides it on early stages. init must run first
  * with the GameController. It reads EmojiManager.it.selectEmoji to decide whether a fill gauge or
- * a use counter is shown. SetGaugeCurrent sets a fill target that Update moves toward each frame.
+ * a use counter is shown. SetGaugeCurrent sets a fill target that Update moves toward each frame,
+ * up or down; an empty gauge is shown at once. The full-gauge effect is on only while the latest
+ * value fills the gauge.
  * A tap goes through selectEmojiCharacter, which checks the lock, the tutorial state and any
  * active items before handing off to EmojiManager.UseSkill.
  */
@@ -183,9 +185,12 @@
                 // Rule이 StaticCount인 경우
                 if(rule == EmojiManager.Rule.StaticCount)
                 {
-                    // StaticCount first passes the branch above, which sets gaugeMax. It then
-                    // swaps the gauge for a balloon showing a fixed use count, taken from active
-                    // at this level and kept in GameState.getEmojiStaticCount.
+                    // StaticCount first passes the branch above, which sets gaugeMax. It shows no
+                    // gauge, so the size is cleared again; otherwise SetGaugeCurrent could still
+                    // play the full-gauge effect. A balloon shows a fixed use count instead, taken
+                    // from active at this level and kept in GameState.getEmojiStaticCount.
+                    gaugeMax = 0;
+                    
                     int value = emojiData.basic_skill_data.active[emojiData.level];
                     GameState.getEmojiStaticCount = value;
                     
@@ -223,6 +228,10 @@
                 // Rule이 StaticCount인 경우
                 if(rule == EmojiManager.Rule.StaticCount)
                 {
+                    // No gauge is shown here either, so any size set above or by the basic skill
+                    // is cleared.
+                    gaugeMax = 0;
+                    
                     int value = emojiData.special_skill_data.active[emojiData.level];
                     GameState.getEmojiStaticCount = value;
                     
@@ -237,8 +246,9 @@
 		if(showGauge)
 		{
 		    gauge_board.SetActive (true);
-		    // Starts the shown gauge empty; a value of zero also hides the full-gauge effect.
-		    SetGaugeCurrent (0);
+		    // Starts the shown gauge empty and hides the full-gauge effect. This does not go
+		    // through SetGaugeCurrent, which drops every value while the panel is locked.
+		    ClearGauge ();
 		}
 		
 		// 바뀔 게이지 변화량
@@ -285,10 +295,15 @@
     // 스테이지 5 부터 스퀴드 사용 가능하도록 시전 박스
     public void TotorialActive()
     {
-        // Unlocks the panel mid-game: clears the emoji block count, removes the lock and shows the
-        // idle animation object if it was hidden.
+        // Unlocks the panel mid-game: clears the emoji block count, removes the lock, empties the
+        // gauge and shows the idle animation object if it was hidden.
         GameState.getEmojiBlockCount = 0;
         imgLock.SetActive(false);
+
+        // The gauge restarts together with the block count. This has to follow the unlock, because
+        // a locked panel ignores gauge values.
+        SetGaugeCurrent(0);
+
         if (!select.gameObject.activeSelf)
         {
             select.gameObject.SetActive(true);
@@ -298,20 +313,16 @@
 	// 이모지 게이지 변할 경우 게이지바 연출
 	void Update()
 	{
-		// 점점 채워짐
+		// 목표 양까지 점점 채워지거나 줄어듦
 		if(gaugeMax > 0)
 		{
-		   // Only rises are animated: at 16.666668 per second, a move from 0 to 0.6 takes about
-		   // 0.036 seconds. A lower target leaves the fill unchanged until a later target exceeds
-		   // it, except that zero is applied directly in SetGaugeCurrent.
-		   if(currentAmount < targetAmount)
+		   // Rises and falls are both animated at 16.666668 per second: a move from 0 to 0.6 takes
+		   // about 0.036 seconds, and one from 0.8 to 0.4 about 0.024 seconds. MoveTowards stops
+		   // exactly on the target. An empty gauge is applied directly in ClearGauge.
+		   if(currentAmount != targetAmount)
 		   {
 		       float speed = 16.666668f;
-		       currentAmount += Time.deltaTime * speed;
-		       if(currentAmount > targetAmount)
-		       {
-		           currentAmount = targetAmount;
-		       }
+		       currentAmount = Mathf.MoveTowards(currentAmount, targetAmount, Time.deltaTime * speed);
 		       
 		       gauge_board.GetComponent<Image>().fillAmount = currentAmount;
 		   }
@@ -334,32 +345,61 @@
         gaugeCurrent = value;
         
 	    // With gaugeMax at zero, no gauge applies, so only gaugeCurrent is recorded.
-	    if(gaugeMax > 0)
+	    if(gaugeMax <= 0)
 	    {
-	        // The target fill is the ratio clamped to 0..1; for example, 3 of 5 gives 0.6, and 7
-	        // of 5 gives 1, which plays the full-gauge effect.
-	        targetAmount = Mathf.Clamp((float)gaugeCurrent / (float)gaugeMax, 0f, 1f);
-	        
-	        if(targetAmount >= 1f)
-	        {
-	            gauge_effect.gameObject.SetActive (true);
-	            gauge_effect.InitCallBack();
-	            gauge_effect.Stop();
-	            gauge_effect.Play("SkillGauge_start_1", null, null);
-	        }
-	        
-	        if(value == 0)
-	        {
-	            // Zero resets the fill immediately because Update never moves it downward; it also
-	            // hides the full-gauge effect.
-	            currentAmount = 0;
-	            gauge_board.GetComponent<Image>().fillAmount = 0;
-	            
-	            gauge_effect.gameObject.SetActive (false);
-	            gauge_effect.InitCallBack();
-	            gauge_effect.Stop();
-	        }
+	        return;
 	    }
+	    
+	    // Zero or less empties the gauge immediately instead of letting Update move it down.
+	    if(value <= 0)
+	    {
+	        ClearGauge();
+	        return;
+	    }
+	    
+	    // The target fill is the ratio clamped to 0..1; for example, 3 of 5 gives 0.6, and 7 of 5
+	    // gives 1, which plays the full-gauge effect.
+	    targetAmount = Mathf.Clamp((float)gaugeCurrent / (float)gaugeMax, 0f, 1f);
+	    
+	    if(targetAmount >= 1f)
+	    {
+	        ShowGaugeEffect();
+	    }
+	    else if(gauge_effect.gameObject.activeSelf)
+	    {
+	        // The gauge was full and has dropped to a partial value, so the effect must not go on
+	        // showing a charged skill.
+	        HideGaugeEffect();
+	    }
+	}
+	
+	// 게이지를 즉시 비움
+	void ClearGauge()
+	{
+	    // Target and current fill are reset together, so Update has nothing left to move.
+	    gaugeCurrent = 0;
+	    targetAmount = 0;
+	    currentAmount = 0;
+	    gauge_board.GetComponent<Image>().fillAmount = 0;
+	    
+	    HideGaugeEffect();
+	}
+	
+	// 게이지가 가득 찼을 때의 효과 재생
+	void ShowGaugeEffect()
+	{
+	    gauge_effect.gameObject.SetActive (true);
+	    gauge_effect.InitCallBack();
+	    gauge_effect.Stop();
+	    gauge_effect.Play("SkillGauge_start_1", null, null);
+	}
+	
+	// 게이지가 가득 찼을 때의 효과 끄기
+	void HideGaugeEffect()
+	{
+	    gauge_effect.gameObject.SetActive (false);
+	    gauge_effect.InitCallBack();
+	    gauge_effect.Stop();
 	}
 	
 	// 선택 애니메이션
